Cancelling the utility input page closes it at once, even when the user has typed new distances, depths, clearances, a diameter or a name. One mistaken tap, or a press of the hardware back button, throws all of that away without warning.

Leaving the page by either route should ask for confirmation first when typed values would be lost, and let the user stay with everything still in place. If nothing was typed, or every typed field is back to what it held before, the page should close without a question, as it does now. Saving should behave as it does today.

The cancel handler today does one thing: it awaits PopModalAsync on the main page's navigation. It never looks at the entries, so a page full of typed values and an untouched page are treated the same way. The bore path profile view opens this page modally with a distance, a depth and a handler that persists changes, so what is lost on a stray tap is work the user would have to repeat in the field.

The hardware back button is a second way out. Nothing in the handlers here deals with it, so it falls to the platform's default for a modal page, which is to dismiss it. Guarding only the Cancel button would leave the easier accident uncovered, so both routes need the same question. Xamarin.Forms offers OnBackButtonPressed for this: returning true says the press is handled and the page stays.

The real design question is how to know that something would be lost. NameIsDirty on the view model looks tempting, but it covers only the name. It may also be set already when an existing utility is loaded, which I would have to check in the view model, and a question on an untouched page would be a nuisance. I prefer to keep the record on the page, next to the text events it already receives.

A plain "something was typed" flag would be the smallest record, but it never goes back to false. A user who changes a clearance and then restores it would still be asked about changes that no longer exist. So I remember, for each entry, the text it held before the user first typed in it, and compare that with its current text when the page is about to close. Entries that were never typed in are simply not in the dictionary.

Comparing all entries against a snapshot taken at the end of the constructor is another option. Its weakness is that the view model may well fill or adjust a field by itself, for example a suggested name, and a snapshot cannot tell that from typing. MarkNameAsDirty already settles the same problem by checking whether the box has focus, so I use the same test: only a change in a focused entry starts a record.

Take a clearance entry holding "12" that the user turns into "18". The text passes through "1" on the way, so the first change reports "12" as the old text and that is what gets stored; later changes find the entry already recorded and leave it alone. Today Cancel closes the page and "18" is gone. With the record, "18" differs from "12", the question appears, and choosing to keep editing leaves "18" in the field.

Now take the same entry when the user types a letter, giving "12a". The validator puts back "12", as the header comment describes. The stored original is "12", the current text is "12", and Cancel closes the page with no question. That is the right answer, because nothing the user typed survived.

That second case depends on order. Putting the old text back is itself a text change, one whose old value is "12a". If the validator ran before the recording handler, the recorder could meet the correction first and store "12a" as the original, and an unchanged field would then look edited. Subscribing the recorder ahead of the validator means it sees the user's own change first, however the corrective one is delivered. The order deserves a comment, since it looks arbitrary otherwise.

Both constructors currently repeat the same seven subscriptions. Adding a recorder to each would mean fourteen more lines in two copies that must agree on order. I would rather move the wiring into one method that both constructors call once the binding context is set, with a small helper that subscribes the recorder and the given validator for one entry. Each field keeps the validator it has now, and the wiring still happens after the bindings have their context. The name box is not in that list, because its handler is MarkNameAsDirty, so that method passes its arguments on to the recorder as well.

Empty fields need a little care. An entry that has never held anything may report null as its old text, while one that the user has typed in and cleared holds an empty string. Those look identical on screen, so the comparison treats null and empty as equal. A lone minus sign in a depth field, on the other hand, is a difference from whatever was there before and does trigger the question.

The question is asynchronous, so a fast second tap on Cancel could arrive while the first is still waiting and stack another dialog. A flag raised around the DisplayAlert call makes the handler ignore the second tap. The back button override calls the cancel handler whenever there are edits to lose and returns true, so it shares that flag; when there are none it defers to the base implementation, and the default dismissal is unchanged. Confirming the discard goes on to the same PopModalAsync call as now, still without raising OnSaveComplete.

Saving does not go through any of this. I leave its handler alone, so a successful save raises no question. The constructor signatures and the OnSaveComplete event also stay as they are, which means the profile view's call compiles and is served as before. The record covers text entries only; if the layout also offers choices such as a picker, those would not count as typed values, and that matches what is being asked for. The prompt wording is written straight into the handler, so whether the application keeps its texts in resources still has to be checked.

Tests should pin the decision rather than the dialog's appearance. Cancel on an untouched page closes immediately; changing a focused field from "12" to "18" and cancelling asks, and declining keeps the page open with "18" in it; accepting closes it without OnSaveComplete. Going back to "12" closes without asking, and so does a rejected "12a", which guards the subscription order. The back button needs the same pair of cases with and without edits, and the name field needs one of its own because it reaches the recorder by a different path.

@@ -3,9 +3,12 @@
  * Both constructors build a UtilityInputViewModel as the binding context and attach text-change
  * validators to the entries inside the XAML layouts. The validators put back the previous text
  * when new input fails parsing. Save hands off to the view model, and only on success raises
- * OnSaveComplete and closes the modal.
+ * OnSaveComplete and closes the modal. Cancel and the hardware back button ask for confirmation
+ * first when typed values would be lost.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BorePlannerLite.ViewModels;
 using Galrinor.BoreAssist.Services;
 using Galrinor.BoreAssist.Models;
@@ -25,6 +28,15 @@
         Action<object, EventArgs> persistChanges;
 
         /// <summary>
+        /// What each entry held before the user first typed in it; untouched entries are absent.
+        /// </summary>
+        readonly Dictionary<Entry, string> _originalTexts = new Dictionary<Entry, string>();
+        bool _confirmingDiscard;
+
+        // Null and empty text look the same to the user, so they count as equal.
+        bool HasUnsavedEdits => _originalTexts.Any(pair => (pair.Key.Text ?? String.Empty) != (pair.Value ?? String.Empty));
+
+        /// <summary>
         /// Each constructor assigns the onSave handler directly, so it replaces any earlier
         /// subscribers.
         /// </summary>
@@ -45,13 +57,7 @@
 
             BindingContext = ViewModel;
 
-            (UtilityDistanceWhole.Children[0] as Entry).TextChanged += OnEntryForPositiveValueChanged;
-            (UtilityDistancePart.Children[0] as Entry).TextChanged += OnEntryForPositiveValueChanged;
-            (UtilityDepthWhole.Children[0] as Entry).TextChanged += OnDepthEntryChanged;
-            (UtilityDepthPart.Children[0] as Entry).TextChanged += OnDepthEntryChanged;
-            (UtilityClearanceWhole.Children[0] as Entry).TextChanged += OnEntryForPositiveValueChanged;
-            (UtilityClearancePart.Children[0] as Entry).TextChanged += OnEntryForPositiveValueChanged;
-            (UtilityDiameter.Children[0] as Entry).TextChanged += OnEntryForPositiveDecimalValueChanged;
+            WatchNumberEntries();
         }
 
         public UtilityInput(Worksite worksite, UnitsService unitsService, Point3D boreTapLocation, Utility utility, EventHandler onSave)
@@ -67,20 +73,47 @@
 
             BindingContext = ViewModel;
 
-            (UtilityDistanceWhole.Children[0] as Entry).TextChanged += OnEntryForPositiveValueChanged;
-            (UtilityDistancePart.Children[0] as Entry).TextChanged += OnEntryForPositiveValueChanged;
-            (UtilityDepthWhole.Children[0] as Entry).TextChanged += OnDepthEntryChanged;
-            (UtilityDepthPart.Children[0] as Entry).TextChanged += OnDepthEntryChanged;
-            (UtilityClearanceWhole.Children[0] as Entry).TextChanged += OnEntryForPositiveValueChanged;
-            (UtilityClearancePart.Children[0] as Entry).TextChanged += OnEntryForPositiveValueChanged;
-            (UtilityDiameter.Children[0] as Entry).TextChanged += OnEntryForPositiveDecimalValueChanged;
-        }
-
-        /// <summary>
-        /// Closes the modal without saving or raising OnSaveComplete.
+            WatchNumberEntries();
+        }
+
+        /// <summary>
+        /// The hardware back button follows Cancel when typed values would be lost.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedEdits)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            OnCancel(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the modal without saving or raising OnSaveComplete. When typed values would be
+        /// lost, the user has to confirm first.
         /// </summary>
         async void OnCancel(object sender, EventArgs e)
         {
+            if (HasUnsavedEdits)
+            {
+                // A second tap while the question is open must not ask it again.
+                if (_confirmingDiscard)
+                {
+                    return;
+                }
+
+                _confirmingDiscard = true;
+                var discard = await DisplayAlert("Discard changes?", "The values you typed for this utility have not been saved.", "Discard", "Keep editing");
+                _confirmingDiscard = false;
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
@@ -91,6 +124,36 @@
             {
                 OnSaveComplete?.Invoke(this, null);
                 await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+        }
+
+        void WatchNumberEntries()
+        {
+            WatchEntry(UtilityDistanceWhole.Children[0] as Entry, OnEntryForPositiveValueChanged);
+            WatchEntry(UtilityDistancePart.Children[0] as Entry, OnEntryForPositiveValueChanged);
+            WatchEntry(UtilityDepthWhole.Children[0] as Entry, OnDepthEntryChanged);
+            WatchEntry(UtilityDepthPart.Children[0] as Entry, OnDepthEntryChanged);
+            WatchEntry(UtilityClearanceWhole.Children[0] as Entry, OnEntryForPositiveValueChanged);
+            WatchEntry(UtilityClearancePart.Children[0] as Entry, OnEntryForPositiveValueChanged);
+            WatchEntry(UtilityDiameter.Children[0] as Entry, OnEntryForPositiveDecimalValueChanged);
+        }
+
+        void WatchEntry(Entry entry, EventHandler<TextChangedEventArgs> validator)
+        {
+            // The original must be remembered before the validator runs: putting back the old text
+            // is a change too, and its old value is the rejected input.
+            entry.TextChanged += RememberOriginalText;
+            entry.TextChanged += validator;
+        }
+
+        void RememberOriginalText(object sender, TextChangedEventArgs e)
+        {
+            var entry = sender as Entry;
+
+            // Changes without focus come from the view model, not from the user.
+            if (entry.IsFocused && !_originalTexts.ContainsKey(entry))
+            {
+                _originalTexts.Add(entry, e.OldTextValue);
             }
         }
 
@@ -135,6 +198,7 @@
             // The OR keeps the flag set once true, and only edits made while the box has focus set
             // it.
             ViewModel.NameIsDirty |= nameBox.IsFocused;
+            RememberOriginalText(sender, e);
         }
     }
 }
